A pixel layer in the map can currently only be shown, hidden or reordered. An aerial photo or scanned plan that lies above other layers therefore covers them completely, and the only remedy is to switch it off. Code in the presentation project that holds a pixel layer should be able to read and set how opaque it is, as a percentage, and to nudge that level up or down without leaving the valid range. Setting a level outside 0 to 100 directly should be rejected. Layers nobody adjusts must look as they do today.

The adapter passes a handful of things through to the wrapped TatukGIS layer: the header comment lists visibility, z-index, caption and image path. None of these lets a raster be partly see-through. For a vector layer that hardly matters, but an image fills its whole area, so whatever sits beneath it is either hidden or, with the image switched off, seen without it. The gap belongs to this adapter in particular, because it is the one that wraps images.

There is a way round it today, since the class hands out the wrapped layer and anyone holding that can set Transparency on it. I don't want to lean on that. The library's name reads backwards: on its scale 100 is fully opaque and 0 is invisible, so someone who wants a slightly transparent photo and writes 10 gets a photo that has nearly vanished. Calling the value Opacity on the adapter makes the number mean what it says, and the header comment can record the mapping next to the existing ones.

The natural home for such a member might seem to be IGisLayer, so that every layer kind offers it. That would force a change on every other implementer, and most of them probably have no use for it yet. I therefore make it a public member of the class itself, alongside the accessor that already returns the concrete pixel layer. The cost is that code holding only the interface has to cast, and I say so in the header. Moving it up to the interface later stays possible.

The next question is where the level is kept. The adapter has two fields, the layer and the viewer, and I leave it at that. The viewer constructs this adapter in two places, so more than one adapter may well wrap the same layer over time. A level remembered in one adapter would be unknown to the next, and could disagree with what is drawn. Reading and writing Transparency on the layer directly means every adapter around that layer gives the same answer. It also means the constructor does not have to touch the layer, so its signature and behaviour stay as they are and both construction sites keep compiling.

For the setter I choose to reject bad values instead of quietly correcting them. An absolute level of 150 or -5 is a mistake in the caller, perhaps a fraction scaled wrongly, and clamping it would hide that. The setter throws ArgumentOutOfRangeException with the offending value before anything is written, so the layer keeps its previous level. Both ends are legal: 0 and 100 pass the check. That exception type, and Math in the stepping method, are why the System namespace has to be imported.

Relative changes are different. A key press or a plus and minus button asks for a bit more or a bit less, and reaching the end of the scale is normal there, not an error. If such callers had to add to Opacity themselves, each would need its own bounds handling to avoid the exception. So StepOpacity takes a signed number of percentage points, stops at either end and returns the level that results, which a caller can show straight away. From 100, a step of -30 gives 70; from 40, a step of -50 computes -10 and settles at 0. Today neither request can be put to the adapter at all.

The addition in that method deserves some care. With plain int arithmetic, starting at 100 and stepping by int.MaxValue would wrap to a large negative number, and the clamp would then make the layer invisible when the caller asked for the opposite. I do the sum in long, clamp it, and only then cast back to int, which is safe because the clamped result lies between 0 and 100.

Opacity and visibility remain separate. A layer taken down to 0 still reports whatever its Active state is, and raising the level does not switch on a hidden layer. Tying them together would make the Visible flag change behind the back of whoever set it, so I keep them apart and document it on the property. The setter also skips the write when the level is already right, so a slider that repeats its value does not make the layer react for nothing.

Neither member asks the viewer to redraw. Repainting is probably the viewer's business, as it is for other layer changes, but whoever first wires this to a control should check that the map refreshes.

Tests should pin down that setting 0, 55 and 100 reads back unchanged and appears in Transparency on the wrapped layer, that -1 and 101 throw and leave the former level alone, and that stepping stops at both ends, including with int.MaxValue and int.MinValue. One more should wrap the same layer in two adapters and confirm that a level set through the first is read through the second.

@@ -3,11 +3,14 @@
  * caption and image path map to Caption and Path on the wrapped layer. Members for shapes, labels,
  * markers and unit lookup return null, false, an empty list or do nothing, so callers of the
  * Create methods and GetUnitIdFromPosition must handle null.
+ * Opacity is offered on this class only, not through IGisLayer. It is a percentage that maps to
+ * Transparency on the wrapped layer, where 100 is fully opaque and 0 is invisible.
  */
 using PribeTia.Framework.GisGraphicsInterfaces.Base;
 using PribeTia.Framework.GisGraphicsInterfaces.Gis;
 using PribeTia.Framework.LayerDataLib.XsdImpl;
 using TatukGIS.NDK;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -15,6 +18,16 @@
 {
     class GisLayerPixel : IGisLayer
     {
+        //constants
+        /// <summary>
+        /// Opacity percentage at which the image cannot be seen at all.
+        /// </summary>
+        public const int MinOpacity = 0;
+        /// <summary>
+        /// Opacity percentage at which the image hides everything below it.
+        /// </summary>
+        public const int MaxOpacity = 100;
+
         //fields
         private TGIS_LayerPixel _layer;
         private GisViewer _gisViewer;
@@ -33,6 +46,18 @@
             return (_layer);
         }
 
+        /// <summary>
+        /// Moves Opacity by the given number of percentage points and stops at either end of the
+        /// range. A negative step lets more of the map below show through. Returns the new level.
+        /// </summary>
+        public int StepOpacity(int step)
+        {
+            // Summed as long so that an extreme step cannot wrap round to the other end.
+            long target = (long)_layer.Transparency + step;
+            Opacity = (int)Math.Max(MinOpacity, Math.Min(MaxOpacity, target));
+            return (Opacity);
+        }
+
         IGisShape IGisLayer.CreateGisPolygon()
         {
             return null;
@@ -93,6 +118,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how strongly the image covers what lies below it, in percent from
+        /// MinOpacity to MaxOpacity. The level is kept on the wrapped layer, not in this adapter.
+        /// Visible is independent of it: a layer at MinOpacity still reports its Active state.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the range.</exception>
+        public int Opacity
+        {
+            get
+            {
+                return (_layer.Transparency);
+            }
+            set
+            {
+                if (value < MinOpacity || value > MaxOpacity)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0 and 100.");
+                }
+                // Writes Transparency only when the value changes.
+                if (value != _layer.Transparency)
+                {
+                    _layer.Transparency = value;
+                }
+            }
+        }
+
         string IGisLayer.Caption
         {
             get
